The level's traffic is thin: one waypoint car crosses the scene eastbound at z = 120 and one wheel-collider car loops a short path west of the road. Nothing drives the other way and the east side is empty. Both cars are also built inline, step by step, so adding a car means copying about a dozen lines of waypoints, stop trigger, wheels and wheel-collider wiring. Add a second waypoint car on a westbound return lane with its own horn zone, and a second looping wheel-collider car mirrored on the east side. The two existing cars must stay exactly as they are today.

Today BuildTraffic builds everything for each car by hand. For Car1 it creates CarPath1 and fills it with three triggers tagged Waypoint, named CarPoint1 to CarPoint3. It then makes a Car-tagged body at (-100, 0.5, 120) and gives it a CarMove pointed at the path with index 0. It hangs a CarStop trigger 4 units ahead on the car's local z and adds four WheelRotate wheels, Car1Wheel1 to Car1Wheel4. Car2 gets the same treatment in its own style: a path with two plain points, a 1200-mass body, a CarController with its center of mass at (0, -0.5, 0), four WheelCollider children, four wheel meshes with WheelRotate1, and the four wheel fields assigned by hand.

The scene therefore has exactly two Car-tagged objects. Only one HornZone exists, at (0, 0, 120) on Car1's line. A second car of either kind would mean repeating one of these blocks almost line for line, with only the names and positions different. That copying is where mistakes creep in: a wheel name left as Car1, or one of the four wheel fields assigned from the wrong collider.

So I want each car kind built by one routine that takes the car's name, its parent, its start and its path, and does exactly what the inline code does now. I will add three static helpers after BuildTraffic. WaypointPath creates a path object under a parent and one Waypoint-tagged Trigger per point, named a given prefix plus the 1-based index. WaypointCar builds the Car-tagged Body, the CarMove with PointsParent and index 0, the CarStop trigger and the four wheels. WheelColliderCar builds the 1200-mass body, the CarController with its pathGroup and center of mass, and the four collider and mesh pairs, and assigns wheelFL through wheelRR. BuildTraffic then becomes a short list of calls, and the new cars are two more calls each.

I considered a loop over a table of lanes inside BuildTraffic, but the two kinds of car take different inputs. Waypoint cars need trigger waypoints, while the wheel-collider cars use plain Obj points under a Transform group. One table would need a kind switch and would read worse than two small helpers. I also considered keeping Car1 and Car2 inline and writing helpers only for the new cars, but that leaves two copies of the same wiring that could drift apart. Routing the old cars through the helpers is what keeps all four identical in structure.

The names must not move. The point prefix stays a parameter, so CarPath1 still gets CarPoint1 to CarPoint3 and nothing that looks those up by name breaks. Wheel names come from the car's name plus "Wheel" plus the number or the position code. Car1 still gets Car1Wheel1 to Car1Wheel4, and Car2 still gets Car2WheelFL, Car2WheelFR, Car2WheelRL and Car2WheelRR. The WheelCollider children keep their "WheelCollider" + FL/FR/RL/RR names. For the new wheel-collider car they repeat under a different parent, which is fine because they are children of different cars. Car2's path stays the same inline code, with CarPath2 and Car2Point1/Car2Point2 at the same positions.

Order inside each car stays as it is. WaypointCar adds the Body, then CarMove, then the CarStop trigger, then the wheels. WheelColliderCar sets the mass before adding CarController, then sets pathGroup and centerOfMass, then creates the collider and the mesh for each wheel in turn, and assigns the four fields last. Across cars the creation order changes a little: the return lane's path and car now come before HornZone. A lookup by name or tag does not depend on that.

For the return lane I mirror Car1's route on a parallel line 10 units north. The new car starts at (100, 0.5, 130), 40 units short of its first point at (60, 0, 130). It then drives west to (-60, 0, 130) and turns south to (-60, 0, 60). Its points are named Car3Point1 to Car3Point3 under CarPath3, and the car is Car3, so its wheels are Car3Wheel1 to Car3Wheel4.

The existing HornZone is a trigger of default size at (0, 0, 120), so a car passing at z = 130 never enters it. The return lane gets its own HornZone2 at (0, 0, 130). Both zones use HornAlert and so both honk through the camera's source that BuildProps sets up. That source is untouched.

The second wheel-collider car mirrors Car2 across x = 0. Car2 starts at (-140, 0.5, 160) and loops Car2Point1 at (-100, 0, 160) and Car2Point2 at (-100, 0, 260). The new one is Car4 at (140, 0.5, 160), looping Car4Point1 at (100, 0, 160) and Car4Point2 at (100, 0, 260) under CarPath4.

Take Car1 as an example. Today the result is a Car-tagged body at (-100, 0.5, 120) with CarMove.index 0 and PointsParent CarPath1, a CarStop child at local (0, 0, 4), and wheels at (-1, 0, 1.5), (-1, 0, -1.5), (1, 0, 1.5) and (1, 0, -1.5). WaypointCar("Car1", traffic.transform, (-100, 0.5, 120), CarPath1) produces the same objects with the same names. The i < 2 and i % 2 == 0 expressions are unchanged, so the wheel positions are too. WaypointCar("Car3", …, (100, 0.5, 130), CarPath3) gives the same shape, with Car3Wheel1 at (-1, 0, 1.5) through Car3Wheel4 at (1, 0, -1.5).

Take Car2 as the second example. Today it gets mass 1200, centerOfMass (0, -0.5, 0), wheelFL from the collider at (-1, 0, 1.5) and wheelRR from the one at (1, 0, -1.5), and the two front meshes are tagged FW. The helper keeps the same `at` expression and the same `i < 2 ? "FW" : "Untagged"` choice, so Car2 and Car4 both come out that way.

A few comments have to follow the code. The note that Car1 starts with index 0 now lives on the helper. The remark that Car2's layout is the reverse of Car1's is reworded to compare against the waypoint cars in general. The mass and center-of-mass note moves onto WheelColliderCar. The comment above the HornZone line still holds for both zones.

Anything that counts Car-tagged objects will now find four instead of two. That change is exactly what this asks for.

A test should pin down the following. Car1 and Car2 keep their names, positions, wheel names and wheel positions. Car3's CarMove points at CarPath3 with three Waypoint children. Car4's CarController has pathGroup CarPath4, wheelFL on its own (-1, 0, 1.5) collider, and rear meshes left Untagged. HornZone2 carries HornAlert at (0, 0, 130). Exactly four objects are tagged Car.

@@ -82,46 +82,85 @@
 	{
 		GameObject traffic = Obj("Traffic");
 		// Car1 drives its waypoints (each a trigger that sends it on), stops for whoever stands in front of it.
-		GameObject path = Obj("CarPath1", traffic.transform);
 		// The three waypoints are children of CarPath1 and are tagged Waypoint. Car1 starts at
-		// (-100, 0.5, 120), 40 units short of CarPoint1 on the same line, with index 0 set on its
-		// CarMove.
-		Vector3[] points = { new Vector3(-60, 0, 120), new Vector3(60, 0, 120), new Vector3(60, 0, 200) };
-		for (int i = 0; i < points.Length; i++) Trigger("CarPoint" + (i + 1), path.transform, points[i], "Waypoint");
-		GameObject car = Body("Car1", traffic.transform, new Vector3(-100, 0.5f, 120), "Car");
+		// (-100, 0.5, 120), 40 units short of CarPoint1 on the same line.
+		GameObject path = WaypointPath("CarPath1", "CarPoint", traffic.transform, new[] { new Vector3(-60, 0, 120), new Vector3(60, 0, 120), new Vector3(60, 0, 200) });
+		WaypointCar("Car1", traffic.transform, new Vector3(-100, 0.5f, 120), path);
+		// Car3 drives the westbound return lane 10 units north of Car1's line: it starts at
+		// (100, 0.5, 130), 40 units short of Car3Point1, and turns south at x = -60.
+		GameObject path3 = WaypointPath("CarPath3", "Car3Point", traffic.transform, new[] { new Vector3(60, 0, 130), new Vector3(-60, 0, 130), new Vector3(-60, 0, 60) });
+		WaypointCar("Car3", traffic.transform, new Vector3(100, 0.5f, 130), path3);
+		// The horn zone at the crossing: a car entering it honks.
+		Trigger("HornZone", traffic.transform, new Vector3(0, 0, 120)).AddComponent<HornAlert>();
+		// The return lane passes the crossing at z = 130, outside the first zone, so it has its
+		// own.
+		Trigger("HornZone2", traffic.transform, new Vector3(0, 0, 130)).AddComponent<HornAlert>();
+
+		// Car2 is the wheel-collider car that loops its path.
+		GameObject path2 = Obj("CarPath2", traffic.transform);
+		Obj("Car2Point1", path2.transform, new Vector3(-100, 0, 160));
+		Obj("Car2Point2", path2.transform, new Vector3(-100, 0, 260));
+		WheelColliderCar("Car2", traffic.transform, new Vector3(-140, 0.5f, 160), path2.transform);
+		// Car4 loops the mirror of Car2's path on the east side of the road.
+		GameObject path4 = Obj("CarPath4", traffic.transform);
+		Obj("Car4Point1", path4.transform, new Vector3(100, 0, 160));
+		Obj("Car4Point2", path4.transform, new Vector3(100, 0, 260));
+		WheelColliderCar("Car4", traffic.transform, new Vector3(140, 0.5f, 160), path4.transform);
+	}
+
+	/// <summary>
+	/// Creates a path object under the parent holding one Waypoint-tagged trigger per point,
+	/// named pointName followed by its 1-based number.
+	/// </summary>
+	static GameObject WaypointPath(string name, string pointName, Transform parent, Vector3[] points)
+	{
+		GameObject path = Obj(name, parent);
+		for (int i = 0; i < points.Length; i++) Trigger(pointName + (i + 1), path.transform, points[i], "Waypoint");
+		return path;
+	}
+
+	/// <summary>
+	/// Builds a Car-tagged body that drives the waypoints under path, starting from index 0 on
+	/// its CarMove, and stops for whoever stands in front of it.
+	/// </summary>
+	static GameObject WaypointCar(string name, Transform parent, Vector3 start, GameObject path)
+	{
+		GameObject car = Body(name, parent, start, "Car");
 		CarMove move = car.AddComponent<CarMove>();
 		move.PointsParent = path;
 		move.index = 0;
 		// CarStop is a trigger child of the car, 4 units ahead along the car's local z.
 		Trigger("CarStop", car.transform, new Vector3(0, 0, 4)).AddComponent<CarStopScript>();
-		// Here x comes from i < 2 and z from i being even: Car1Wheel1 is at (-1, 0, 1.5), Wheel2
-		// at (-1, 0, -1.5), Wheel3 at (1, 0, 1.5) and Wheel4 at (1, 0, -1.5).
-		for (int i = 0; i < 4; i++) Obj("Car1Wheel" + (i + 1), car.transform, new Vector3(i < 2 ? -1 : 1, 0, i % 2 == 0 ? 1.5f : -1.5f)).AddComponent<WheelRotate>();
-		// The horn zone at the crossing: a car entering it honks.
-		Trigger("HornZone", traffic.transform, new Vector3(0, 0, 120)).AddComponent<HornAlert>();
-
-		// Car2 is the wheel-collider car that loops its path.
-		GameObject path2 = Obj("CarPath2", traffic.transform);
-		Obj("Car2Point1", path2.transform, new Vector3(-100, 0, 160));
-		Obj("Car2Point2", path2.transform, new Vector3(-100, 0, 260));
-		GameObject car2 = Body("Car2", traffic.transform, new Vector3(-140, 0.5f, 160), "Car");
-		// Car2 weighs 1200, and the controller is given a center of mass 0.5 below the body's
+		// Here x comes from i < 2 and z from i being even: Wheel1 (named after the car) is at
+		// (-1, 0, 1.5), Wheel2 at (-1, 0, -1.5), Wheel3 at (1, 0, 1.5) and Wheel4 at (1, 0, -1.5).
+		for (int i = 0; i < 4; i++) Obj(name + "Wheel" + (i + 1), car.transform, new Vector3(i < 2 ? -1 : 1, 0, i % 2 == 0 ? 1.5f : -1.5f)).AddComponent<WheelRotate>();
+		return car;
+	}
+
+	/// <summary>
+	/// Builds a Car-tagged wheel-collider car whose CarController loops the points under
+	/// pathGroup.
+	/// </summary>
+	static GameObject WheelColliderCar(string name, Transform parent, Vector3 start, Transform pathGroup)
+	{
+		GameObject car = Body(name, parent, start, "Car");
+		// The car weighs 1200, and the controller is given a center of mass 0.5 below the body's
 		// origin.
-		car2.GetComponent<Rigidbody>().mass = 1200f;
-		CarController controller = car2.AddComponent<CarController>();
-		controller.pathGroup = path2.transform;
+		car.GetComponent<Rigidbody>().mass = 1200f;
+		CarController controller = car.AddComponent<CarController>();
+		controller.pathGroup = pathGroup;
 		controller.centerOfMass = new Vector3(0, -0.5f, 0);
 		string[] wheels = { "FL", "FR", "RL", "RR" };
 		WheelCollider[] colliders = new WheelCollider[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// This layout is the reverse of Car1's: FL is at (-1, 0, 1.5), FR at (1, 0, 1.5), RL
-			// at (-1, 0, -1.5) and RR at (1, 0, -1.5), which matches the wheel names.
+			// This layout is the reverse of the waypoint cars': FL is at (-1, 0, 1.5), FR at
+			// (1, 0, 1.5), RL at (-1, 0, -1.5) and RR at (1, 0, -1.5), which matches the wheel names.
 			Vector3 at = new Vector3(i % 2 == 0 ? -1 : 1, 0, i < 2 ? 1.5f : -1.5f);
-			colliders[i] = Obj("WheelCollider" + wheels[i], car2.transform, at).AddComponent<WheelCollider>();
+			colliders[i] = Obj("WheelCollider" + wheels[i], car.transform, at).AddComponent<WheelCollider>();
 			// Each wheel mesh shares its collider's position; the two front meshes are tagged FW,
 			// and each WheelRotate1 is linked to its own collider.
-			GameObject mesh = Obj("Car2Wheel" + wheels[i], car2.transform, at, i < 2 ? "FW" : "Untagged");
+			GameObject mesh = Obj(name + "Wheel" + wheels[i], car.transform, at, i < 2 ? "FW" : "Untagged");
 			mesh.AddComponent<WheelRotate1>().wheel = colliders[i];
 		}
 		// The assignments follow the wheels array order: index 0 is FL, 1 is FR, 2 is RL and 3 is
@@ -130,6 +169,7 @@
 		controller.wheelFR = colliders[1];
 		controller.wheelRL = colliders[2];
 		controller.wheelRR = colliders[3];
+		return car;
 	}
 
 	static void BuildBreakables()
